Searching a port reports any device that can be identified, even one whose firmware is too old to be connected to, so a device list can offer an entry that then fails to connect. Let callers ask for a search that counts only devices with usable firmware as found. Searches that do not ask for this must keep returning what they return today.

SearchDevice opens the port, reads the identification and takes deviceInfo straight from core.Info. The comment above the identification call says outright that no firmware check is made while probing. So a true result means only that a device answered and was identified, not that it can be used. The plugin searches with a 5000 ms timeout and also goes through Connect, so a user can probably pick a device found by the search and only then learn that its firmware is refused.

The check itself already exists as IsPassedFirmwareVersion, which Connect runs before it reads any settings. I want to call that same method from the search and not compare versions again there, because a second copy of the rule could drift from the first. It belongs right after GetSensorIdentification, since the firmware version presumably arrives with the identification, and before deviceInfo is assigned, so a refused device is never handed out as found.

Always running the check would be simpler, but it would change the answer for existing callers. Some of them may want to see an outdated device, for instance to tell the user that it needs an update. So it has to be a choice. I prefer a four-argument overload with a required usableFirmwareOnly flag to another optional parameter. The three-argument signature stays exactly as it is, including its 5000 default, and forwards with false. A call with two or three arguments can only bind to the old form, so there is no ambiguity, and assemblies already built against that form still find it.

Take a device on COM3 with firmware below the minimum. Today SearchDevice("COM3", out info, 5000) returns true and fills info, and it still does afterwards, because the forwarded false skips the check. With SearchDevice("COM3", out info, 5000, true) the check throws before info is assigned, and the search ends with false and a null info. A device with current firmware on the same port gives true and its info in both forms. The caller of the strict form cannot tell an outdated device from an empty port. I accept that, because the plain search still answers that question, and the doc comment says what is left out.

The strict form relies on the firmware failure being the kind of sensor exception that the search already turns into false while releasing the port. That is probably so, given that a failed identification takes that route, but it still has to be checked. A test should pin down three things: an outdated device is found by the plain search, the same device is not found with the flag set and the port can be opened again afterwards, and a device with usable firmware is found either way. The comment that denies any firmware check also has to change, as it would no longer hold for every search.

@@ -134,6 +134,21 @@
         /// <returns>Return true is device is found. Other return false.</returns>
         public static bool SearchDevice(string port, out ISensorInfo deviceInfo, int receiveTimeoutMsec = 5000)
         {
+            // The plain search reports every identified device, whatever its firmware version.
+            return SearchDevice(port, out deviceInfo, receiveTimeoutMsec, false);
+        }
+
+        /// <summary>
+        /// Searches the device, optionally leaving out a device whose firmware is too old for Connect.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <param name="deviceInfo">The device information, or null if no device is reported.</param>
+        /// <param name="receiveTimeoutMsec">The receive timeout msec.</param>
+        /// <param name="usableFirmwareOnly">if set to <c>true</c> a device with unusable firmware is not reported.</param>
+        /// <returns>Return true if a device is found and passes the requested check. Other return false.</returns>
+        public static bool SearchDevice(string port, out ISensorInfo deviceInfo, int receiveTimeoutMsec,
+            bool usableFirmwareOnly)
+        {
             CM700dCore core = null;
             Serial serial = null;
             try
@@ -145,9 +160,14 @@
                 core = new CM700dCore(new SerialCommandRunner(serial, receiveTimeoutMsec));
 
                 ((SensorStatus)core.Status).CanCommunicate = true;
-                // Only the identification is read; no firmware check or settings read is done
-                // while probing a port.
+                // Only the identification is read while probing a port; no settings read is done.
                 core.GetSensorIdentification();
+                if (usableFirmwareOnly)
+                {
+                    // This is the check Connect makes before it reads any settings. A version below
+                    // the minimum throws here and is handled below like a failed identification.
+                    core.IsPassedFirmwareVersion();
+                }
 
                 deviceInfo = core.Info;
 
